The loopback path keeps standby audio as mono blocks stamped with the time of their first frame. It converts the buffer and back-dates its arrival time with its own copy of the arithmetic the recording track uses. Standby pre-roll and recorded reference should be timed by one rule, so they cannot drift apart when either side is touched.

A device buffer becomes a timed mono block in two places today. `OnLoopData`, when not recording, calls `Mono(e.Buffer, e.BytesRecorded, _loop.WaveFormat)` and enqueues the block with `now - m.Length * Stopwatch.Frequency / _loop.WaveFormat.SampleRate` as its first-frame time. `Track.Push` calls `Mono(buf, bytes, Format)` and hands `Add` the same expression with `Format.SampleRate`. Both rest on one assumption, stated only above `Push`: a buffer arrives just after its last frame was captured. The blocks in `_pre` are replayed into the reference track at `Start` through `Add`, so their stamps and the ones `Push` produces end up on one timeline. The offset between reference and microphone is computed from `Start` values derived from both. If one copy of the arithmetic changes, for example to allow for device latency, and the other does not, the pre-roll lands in the wrong place and the echo reference is misaligned.

I want one static helper, `Block`, next to `OnLoopData`. It takes the buffer, byte count, format and arrival time and returns the mono samples with their first-frame time. The tuple's element names match the `(float[] M, long First)` of `_pre`, so the standby path enqueues its result directly. `Track.Push` deconstructs it, passes both parts to `Add` and still returns the samples, because `OnMicData` needs them for the level meter. `Track` is nested, so it reaches the outer static helper by its simple name, just as it reaches `Mono` today. The arrival-time comment moves onto the helper, and the one above `Push` points to it.

I could instead give `Track` a method that only computes the stamp and have `OnLoopData` call it. But the standby path has no track before `Start`, and `_refTrack` is null outside a recording, so a static helper on the outer class fits better. Folding the standby queue into a track would also change how `Trim` drops blocks, which is more than this needs.

Behaviour stays identical. Take a 48 kHz stereo 32-bit float buffer of 3840 bytes, the shape the track test feeds in. `Mono` yields 3840 / (4 · 2) = 480 frames. With a 10 MHz Stopwatch the stamp is now − 480 · 10,000,000 / 48,000 = now − 100,000 ticks, i.e. 10 ms earlier. That holds under the present lines and under the helper, in both paths. The arithmetic keeps its order: multiply as long, then integer-divide by the rate. Rounding therefore does not shift either. An empty buffer gives a zero-length block stamped at `now`, as before.

The existing track test calls `Push` with explicit arrival times and checks the resampled output, so it covers the recording path unchanged. A test for the new helper should pin down that a 480-frame buffer at 48 kHz comes back stamped `Stopwatch.Frequency / 100` ticks before its arrival. It should also check that it yields the same samples `Mono` gives for that buffer.

@@ -192,10 +192,17 @@
             if (_loop == null || sender != _loop) return;
             var now = Stopwatch.GetTimestamp();
             if (_recording && _refTrack != null) { _refTrack.Push(e.Buffer, e.BytesRecorded, now); return; }
-            var m = Mono(e.Buffer, e.BytesRecorded, _loop.WaveFormat);
-            _pre.Enqueue((m, now - m.Length * Stopwatch.Frequency / _loop.WaveFormat.SampleRate));
+            _pre.Enqueue(Block(e.Buffer, e.BytesRecorded, _loop.WaveFormat, now));
             Trim(now);
         }
+    }
+
+    // A device buffer as a mono block with the time of its first frame. now is the buffer's
+    // arrival time: its last frame was captured just before it.
+    internal static (float[] M, long First) Block(byte[] buf, int bytes, WaveFormat f, long now)
+    {
+        var m = Mono(buf, bytes, f);
+        return (m, now - m.Length * Stopwatch.Frequency / f.SampleRate);
     }
 
     // Drops standby blocks that began more than 256 ms ago.
@@ -259,11 +266,11 @@
         public long Start;  // Stopwatch ticks of the first frame
         public long Frames; // device frames taken, filled gaps included
 
-        // now is the buffer's arrival time: its last frame was captured just before it.
+        // now is the buffer's arrival time, as for Block.
         public float[] Push(byte[] buf, int bytes, long now)
         {
-            var m = Mono(buf, bytes, Format);
-            Add(m, now - m.Length * Stopwatch.Frequency / Format.SampleRate);
+            var (m, first) = Block(buf, bytes, Format, now);
+            Add(m, first);
             return m;
         }
 
